The error lookup only recognises Win32 failures in their HRESULT form, such as 2147942402 for a missing file. The same failure is often reported as a bare system error code instead: 2 for a missing file, 5 for access denied, 112 for a full disk. Those bare codes currently return an empty string, so the user sees no explanation even though a message exists for that exact failure.

A bare Win32 code should return the same message as its HRESULT form. Zero and codes that are not Win32 codes should behave as they do today.

Today `GetErrorString` switches directly on the value it is given. Every Win32-derived case is written as the HRESULT that wraps the system error. 2147942402 is 0x80070002, the file-not-found case, and 2147942512 is 0x80070070, the disk-full case. The networking entries follow the same pattern: 2147954402, the timeout message, is 0x80070000 plus 12002. So the switch keys the message for a system error only on the form with facility 7 and the failure bit set.

The weakness is that Windows reports many of these failures as the bare code, not the HRESULT. GetLastError returns it, process exit codes carry it, and a native error code on an exception holds it. When a caller passes 2, the switch falls to the default branch and returns "". That happens even though "The System cannot find the file specified" is in the table for the same failure. The doc comment asks for the unsigned form, but a bare code already is unsigned and still never matches. The only choice a caller has is to wrap it first, and nothing tells them to.

I want the lookup to accept both forms. The switch labels stay as the single source of each message, and the value is normalised to its HRESULT form before the switch runs. One option is to duplicate each case with its bare value. That doubles the table, and the messages can drift apart over time. Normalising keeps one label per message, so the existing comment that the compiler ensures each value appears only once stays true. Another option is to strip HRESULTs down to bare codes. That would mean rewriting every literal, and it would break the non-Win32 entries such as 3489660952 and 2380070936, which are not facility-7 values at all.

The conversion mirrors how HRESULT_FROM_WIN32 builds its value: OR the code into 0x80070000. I keep two constants for the base and for the 16-bit mask so the rule is readable, instead of another bare literal next to a long decimal table. The conversion lives in a small private helper so the switch itself does not change shape. The only differences are that it switches on the normalised value and that a short comment at the top of the method explains why.

The bounds need care. Zero means success and has no HRESULT form, so it must come through unchanged and keep returning "". The default comment already promises that for zero. Only values from 1 to 0xFFFF are treated as bare Win32 codes, because that is the range a system error code occupies. Anything above 0xFFFF is returned untouched. That covers every HRESULT, the NTSTATUS-style entry 3489660952, the other facility values, and any odd positive value in between. I deliberately do not apply the macro's masking to larger positive values, because that would fold unrelated numbers onto Win32 messages.

This cannot change any result that matches today. Every case label in the switch is far above 0xFFFF, so no listed value falls in the converted range, and each of them reaches the switch exactly as before. The only inputs whose result can change are 1 to 65535. Today all of those return "", because none of them is a label.

Two examples make the difference concrete. `GetErrorString(2)` currently returns "". With the change it becomes 2147942400 | 2 = 2147942402 and returns "The System cannot find the file specified". `GetErrorString(112)` currently returns "". It becomes 2147942512 and returns "There is not enough space on the disk". Meanwhile `GetErrorString(2147942405)` is above the mask, goes through unchanged and returns the same authentication message as now.

There is also a case that must still give "". `GetErrorString(1)` becomes 2147942401, and that value is not listed, so the result stays "". The existing test that expects "" for 1 therefore keeps passing. It now exercises the path where a converted code has no message, which is worth saying in the default comment. The installation view model passes `(uint)e.ErrorCode`. If that is already an HRESULT it is above the mask and behaves exactly as before. If it is ever a bare code, it now gets a message where it got "" before, which is the point of the change.

The comments need to follow the code. The file header says the lookup is one switch on the unsigned value, and it should mention that bare Win32 codes are first turned into their HRESULT form. The method's doc comment describes which forms of the code are accepted, so it should state that 1 to 65535 are read as Win32 codes with the example of 5 and 2147942405. The comment on the default branch should note that a converted code with no listed message, such as 1, still gives "". The class comment about holding no state stays true, because the new constants are not state.

For tests, I would pin down several points. Bare 2 and bare 112 should return their messages. Zero and 1 should still return "". 65535 should convert but find nothing. 65536 should not convert and should return "". A listed non-Win32 code such as 3489660952 should still return its own message.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric Windows error or result code to a readable message. The messages cover file
  * system, memory, networking, SSL certificate, service control and BITS download failures. The
- * lookup is one switch on the unsigned value, so each listed code maps to exactly one message. Any
- * code not listed gives an empty string rather than an exception.
+ * lookup is one switch on the unsigned value, so each listed code maps to exactly one message. A
+ * bare Win32 error code is first turned into the HRESULT that wraps it, so a failure reported in
+ * either form finds the same message. Any code not listed gives an empty string rather than an
+ * exception.
  */
 using System;
 
@@ -13,18 +15,31 @@
     /// </summary>
     public static class Errors
     {
+        // The failure bit with facility 7 (FACILITY_WIN32), as HRESULT_FROM_WIN32 builds it.
+        private const UInt32 Win32HResultBase = 0x80070000;
+
+        // A bare Win32 error code fits in the low 16 bits of its HRESULT.
+        private const UInt32 Win32CodeMask = 0xFFFF;
+
         /// <summary>
         /// UInt32 is not a CLS-compliant type, so the attribute marks this public method as such.
         /// Codes must be passed in their unsigned form, because many listed values, such as
         /// 2147942405, exceed Int32.MaxValue. A code held as a negative Int32 has to be
-        /// reinterpreted as unsigned before it can match any case.
+        /// reinterpreted as unsigned before it can match any case. A bare Win32 error code from
+        /// 1 to 65535 is accepted too and is looked up as the HRESULT that wraps it, so 5 gives
+        /// the same message as 2147942405.
         /// </summary>
         [CLSCompliant(false)]
         public static string GetErrorString(UInt32 error)
         {
+            // The Win32 cases below are listed only in their HRESULT form, so a bare Win32 code
+            // such as 2 is looked up as 2147942402. Every listed value lies above the bare range,
+            // so this never changes which case an HRESULT or other code reaches.
+            UInt32 code = ToHResult(error);
+
             // Codes are written as decimal literals, and a switch cannot hold duplicate labels, so
             // the compiler ensures each value appears only once.
-            switch (error)
+            switch (code)
             {
                 // Several messages, starting with this one, add the cause seen in practice after a
                 // dash instead of giving only the short system text.
@@ -179,10 +194,27 @@
                 case 2147954572:
                     return "Internet not initialize";
                 // An unlisted code, zero included, returns an empty string instead of throwing, so
-                // an empty result means no description is known for that code.
+                // an empty result means no description is known for that code. A bare Win32 code
+                // whose HRESULT is not listed, such as 1, also returns an empty string.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Turns a bare Win32 error code into the HRESULT that wraps it, so both forms of the
+        /// same failure find the same message. Zero means success and has no HRESULT form, and a
+        /// value above the low 16 bits is already an HRESULT or another kind of code, so both
+        /// are returned unchanged.
+        /// </summary>
+        private static UInt32 ToHResult(UInt32 error)
+        {
+            if (error == 0 || error > Win32CodeMask)
+            {
+                return error;
+            }
+
+            return Win32HResultBase | error;
+        }
     }
 }
